StartTimer in the messages timer service is hard to follow. What happens when a timer runs out is written inline in the middle of the start logic, so one lock on the timer table sits textually inside another although the two are taken at different moments. Starting also goes through the public cancel method, which takes the same lock a second time. Please simplify this so that starting, stopping and expiry each read on their own and it is plain which code needs the lock. Timers must behave as they do today: same timing, same messages, same public methods.

StartTimer does two jobs at once. It replaces whatever timer is registered under the name, and in the same block it spells out what the timer does when it runs out. The second part is a multi-line lambda with its own `if (!repeat)` and its own `lock (_timers)`, placed inside the `lock (_timers)` that guards the replacement.

That shape misleads. The inner lock looks as if it is taken while the outer one is held, but the lambda runs later, on a timer thread, when StartTimer has normally left its block. There really is a nested lock in the method, just not that one: the call to CancelTimer takes `_timers` again on the same thread. This works because C# monitors are reentrant, yet a reader has to sort out which nesting is real and which is only indentation.

I want three separate pieces. StartTimer registers and starts, a private OnTimerElapsed holds the expiry behaviour, and a private StopTimer disposes and forgets a timer for a caller that already holds the lock. CancelTimer becomes the lock plus StopTimer, and StartTimer calls StopTimer directly inside its own lock. The lock is then taken once per operation, and a short comment on the field states the rule.

Replacing the dictionary with a ConcurrentDictionary is the obvious alternative, and I decide against it. Starting is a compound step: stop the old timer, store the new one, start it. Without a common lock, two simultaneous starts of one name could both store a timer, and the overwritten one would keep running with nothing left to cancel it. A cancel could also dispose a timer between its being stored and the call to Change. The plain dictionary with one lock avoids both.

The order inside StartTimer matters, so I keep it. The timer is created unstarted, stored in `_timers`, and only then given its due time through Change. Folding this into the longer Timer constructor would be shorter, but it would alter what is left behind when the due time is out of range: today the entry is already stored when Change throws, whereas the constructor would throw before anything is stored. A tidy-up should not shift that. The choice of period does move to the top, next to `due`, since it depends only on the arguments.

Take a one-shot call such as the name "upgrade" with 0.05 seconds and `repeat` false. Under the present lines `due` is 50 milliseconds and Change receives an infinite period; on expiry the lambda removes "upgrade" under the lock, releases it and sends the message on the background thread. Under the new lines `period` is the same infinite value, and OnTimerElapsed performs the same removal and then the same send, also outside the lock. With 2 seconds and `repeat` true, both versions pass 2 seconds as due time and period, skip the removal and send each time. A negative value such as -3 is still clamped to zero.

Expiry and cancelling both drop an entry, and it is tempting to send expiry through StopTimer as well. I do not, because StopTimer also disposes. An expiry callback finds its entry by name only, so if the same name is restarted while an old callback waits for the lock, that callback takes out the newer entry. That can happen today and remains possible. If the callback disposed the entry too, the newer timer would never send its message, which is clearly worse. Closing that gap would be a change of behaviour and belongs in separate work.

Callers should need no changes. The periodic check service starts, cancels and queries timers by key through the three public methods, and their signatures stay as they are. Cancelling a name that is not registered still does nothing, since StopTimer makes the same TryGetValue check before disposing.

The existing tests already exercise a cancelled timer and a one-shot timer whose name disappears after it has run, which covers the two paths I am moving. Two further cases would be worth pinning down: a repeating timer still reports HasTimer as true after its first message, and restarting a name before it is due delivers only the second message. A handler that calls HasTimer for its own one-shot name should also get false, because the removal comes before the send.

@@ -12,6 +12,8 @@
     public class MessagesTimerService
     {
         private readonly IMessagingService _msgService;
+        // Also serves as the lock: the public methods and the timer callback take it,
+        // StopTimer expects it to be held.
         private readonly Dictionary<string, Timer> _timers = new Dictionary<string, Timer>();
 
         /// <summary>
@@ -30,22 +32,13 @@
         public void StartTimer(string name, MessageBase message, double seconds, bool repeat)
         {
             var due = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            var period = repeat ? due : Timeout.InfiniteTimeSpan;
             lock (_timers)
             {
-                CancelTimer(name);
-                var timer = new Timer(_ =>
-                {
-                    if (!repeat)
-                    {
-                        lock (_timers)
-                        {
-                            _timers.Remove(name);
-                        }
-                    }
-                    _msgService.Send(message, MessagingThread.Background);
-                });
+                StopTimer(name);
+                var timer = new Timer(_ => OnTimerElapsed(name, message, repeat));
                 _timers[name] = timer;
-                timer.Change(due, repeat ? due : Timeout.InfiniteTimeSpan);
+                timer.Change(due, period);
             }
         }
 
@@ -56,11 +49,7 @@
         {
             lock (_timers)
             {
-                if (_timers.TryGetValue(name, out var timer))
-                {
-                    timer.Dispose();
-                    _timers.Remove(name);
-                }
+                StopTimer(name);
             }
         }
 
@@ -74,5 +63,33 @@
                 return _timers.ContainsKey(name);
             }
         }
+
+        /// <summary>
+        /// Runs on a timer thread: forgets a timer that does not repeat, then sends its message
+        /// outside the lock.
+        /// </summary>
+        private void OnTimerElapsed(string name, MessageBase message, bool repeat)
+        {
+            if (!repeat)
+            {
+                lock (_timers)
+                {
+                    _timers.Remove(name);
+                }
+            }
+            _msgService.Send(message, MessagingThread.Background);
+        }
+
+        /// <summary>
+        /// Disposes and forgets the timer <paramref name="name"/> if there is one. The caller holds the lock.
+        /// </summary>
+        private void StopTimer(string name)
+        {
+            if (_timers.TryGetValue(name, out var timer))
+            {
+                timer.Dispose();
+                _timers.Remove(name);
+            }
+        }
     }
 }
